After the machine sleeps and wakes, the lighting is restored but the overclocking settings are not. The temperature limit, power limit and fan mode last applied should be sent to the card again on resume, so a sleep cycle does not quietly undo the user's tuning.

PowerResume resumes the controller and then replays the lighting from the four recorded slots that SetEffect fills. SetOverclocking sends the temperature limit, the power limit and the fan mode and speed straight to the controller, but it keeps no record of them. Resume therefore has nothing to replay for overclocking. If the card or driver drops these values across a suspend, which is probably why the lighting replay exists at all, the card runs on its defaults while the app still shows the user's profile.

I follow the lighting pattern. SetOverclocking stores every argument it receives in private static fields and sets a flag saying a value has been recorded. PowerResume then calls SetOverclocking again with those values, right after _VgaControl.Resume() and before the lighting replay. I also considered replaying from the saved profile in the global settings. That would mean reaching into another component's data and guessing which profile is active. The values actually sent are the right thing to restore, and recording them beside the method that sends them matches how SetEffect already works. The replay goes back through SetOverclocking rather than calling the controller directly, so the existing null check on _VgaControl still covers it.

There are a few edge cases. If SetOverclocking has never been called, the flag is false and resume sends nothing, so an untouched card is not forced to zero limits. Recording happens even while the controller is null, which again matches SetEffect. The replayed call records the same values again, which is harmless, so no inResume-style guard is needed. The frequency and voltage offsets are stored and passed back too, so the replay is an exact repeat of the last call. Both doc comments are updated to say that values are now recorded and replayed.

As an example, take SetOverclocking(0, 0, 83, 250, true, 0, mode) followed by suspend and resume. Today the resume sends only Resume and the lighting calls. With the change it sends SetTemperatureLimit(83), SetPowerLimit(250) and SetFanSpeed(true, (int)mode, 0) before the lighting. A test should check that resume with no prior call sends no limits, and that resume after a call repeats exactly the last arguments.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Replays the recorded lighting after the controller resumes. inResume stops SetEffect
-        /// from overwriting the slots being read.
+        /// Replays the last overclocking values and the recorded lighting after the controller
+        /// resumes. inResume stops SetEffect from overwriting the slots being read.
         /// </summary>
         public static void PowerResume()
         {
@@ -293,6 +293,12 @@
             if (_VgaControl != null)
             {
                 _VgaControl.Resume();
+            }
+
+            // The last overclocking values sent, if any, are sent again before the lighting.
+            if (hasLastOverclocking)
+            {
+                SetOverclocking(lastFreqOffset, lastVoltOffset, lastTempLimit, lastPowerLimit, lastAutoMode, lastFanSpeed, lastPFMode);
             }
 
             // When the last call was for a single zone, the zone slots holding other areas are
@@ -728,11 +734,29 @@
         #region overclocking
 
         /// <summary>
-        /// Sends the temperature limit, then the power limit, then the fan mode and speed, with the
-        /// profile mode passed as an int.
+        /// The arguments of the last SetOverclocking call, replayed by PowerResume once recorded.
+        /// </summary>
+        private static bool hasLastOverclocking = false;
+        private static double lastFreqOffset, lastVoltOffset, lastTempLimit, lastPowerLimit;
+        private static bool lastAutoMode;
+        private static int lastFanSpeed;
+        private static ProfileMode lastPFMode;
+
+        /// <summary>
+        /// Records the values for PowerResume, then sends the temperature limit, then the power
+        /// limit, then the fan mode and speed, with the profile mode passed as an int.
         /// </summary>
         public static void SetOverclocking(double freqOffset, double voltOffset, double tempLimit, double powerLimit, bool bAutoMode, int fanSpeed, ProfileMode PFMode)
         {
+            lastFreqOffset = freqOffset;
+            lastVoltOffset = voltOffset;
+            lastTempLimit = tempLimit;
+            lastPowerLimit = powerLimit;
+            lastAutoMode = bAutoMode;
+            lastFanSpeed = fanSpeed;
+            lastPFMode = PFMode;
+            hasLastOverclocking = true;
+
             if (_VgaControl != null)
             {
 
